Every memory read or write the text command builder offers covers its whole range in a single command. Code that wants to move a longer stretch of EE memory or RAM in smaller pieces has to work out each piece's address, length and data itself, which is easy to get wrong at the short last piece. Let callers ask for the complete, address-ordered set of commands for a transfer, given the largest number of bytes per command, for reading and writing both memories. A transfer of no bytes needs no commands, and a maximum below one byte should be rejected. The existing single commands must stay exactly as they are.

The memory methods each turn one request into one command text. The EE read formats the address as four hex digits followed by the length, the EE write adds the data as hex, and the RAM pair does the same with the page in front. Whatever length the caller passes goes straight into the text, so a long range becomes one long command, and for a write the data digits grow by two for every byte.

That is right for a single command, but it leaves nothing for a caller who wants the range in pieces. Such a caller has to advance the address, shorten the last length and cut the data array in step with both. For EE memory it is more awkward still, because the address parameter is a LoggerEEMemoryLocations value, so moving on by a few bytes means casting to a number, adding, and casting back. That arithmetic belongs next to the command formats, not in each place that transfers memory.

I want four methods, one beside each single command, which take the largest block length and return the command texts as a list. The names follow the existing ones with Block in them: QueryEEMemoryBlockCommands, SetEEMemoryBlockCommands, and the same pair for RAM. I prefer separate names to more overloads, because XiLogBaseLoggerCommandBuilder already has variants of QueryEEMemoryCommand and SetEEMemoryCommand taking an Enum address, and a further overload returning something other than a string would make those calls harder to read.

Another way would be to have the present methods split by themselves above some length. They return one string, though, and callers use that string as one command, so this would break them. It would also need a limit that I do not know: how many bytes a logger accepts per command probably differs between models. The caller therefore supplies the maximum, and the builder does not invent a default.

Each block method should build its texts through the corresponding single-command method instead of formatting them again. Those methods are virtual, and both XiLogBaseLoggerCommandBuilder and PrimeProbe2LoggerCommandBuilder derive from this class. If a derived builder overrides the LoggerEEMemoryLocations form to change the text, its blocks then follow automatically. The new methods are virtual too, in keeping with their neighbours.

Take a read of 5 bytes at EE address 0x21. Today the only answer is "EER=0021,5". With a maximum of 2 bytes the new method gives "EER=0021,2", "EER=0023,2" and "EER=0025,1". The addresses advance by the length actually requested, and the last command asks for the one byte that is left, so nothing past the range is read.

Writing shows the data side. The bytes 0A, 0B and 0C for RAM page 2 at 0x1FE give "RAMW=2,01FE,3,0A0B0C" in one command now. With a maximum of 2 they become "RAMW=2,01FE,2,0A0B" and "RAMW=2,0200,1,0C". The address carries over in hex as it should, and the length in each text matches the number of bytes behind it. The block writes take the length from the array itself, so there is no separate length argument that could disagree with the data.

The piece length is the smaller of the maximum and what remains, and a small private helper can work that out for all four methods. It is also the natural place for the one check that matters: a maximum of zero would never advance the offset and the loop would run for ever, and a negative one would walk backwards. Both should raise ArgumentOutOfRangeException naming iBlockLength. Since the offset grows by the piece length and not by the maximum, it lands exactly on the total and cannot overflow, even when the maximum is very large.

When the total length is zero or negative the loop does not start and the list comes back empty, which is a sensible answer for a transfer of nothing. The maximum is not examined in that case, because no piece is ever computed. A null array passed to a block write fails when its Length is read; a caller with no data should pass an empty array or not ask for a write.

I considered returning a lazy sequence, which would save the list. But writing probably happens over a slow link, and a sequence evaluated piece by piece would pick up any change made to the array in the meantime, and would also delay the exception for a bad maximum until the first item is fetched. A List<string> fixes the texts at the time of the call and lets the caller see the number of commands up front. It needs System.Collections.Generic among the usings.

For RAM, every block stays on the page the caller names, and the address simply counts upwards. I do not know the size of a page from this code, so a range running over the end of a page is not moved to the next one; the summaries should say that all commands use the given page. That is no different from the single commands, which also pass page and address through as given. Sending the commands in turn and checking each read-back remains the caller's work.

Tests should pin down the two examples above, a length that divides evenly so that no empty trailing command appears, a maximum larger than the range giving the same text as the single command, an empty transfer giving no commands, and a maximum of zero raising the exception. For the writes it is worth joining the data parts of all commands and comparing them with ArrayToHexString of the whole array, which would catch a skipped or doubled byte. The single-command methods are not touched, so their texts stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -29,10 +30,38 @@
             return string.Format("{0}={1:X4},{2}", TC_EE_READ, (uint)eAddress, iDataLength);
         }
 
+        /// <summary>The reads that cover iDataLength bytes of EE memory, at most iBlockLength bytes each, in address order.</summary>
+        public virtual List<string> QueryEEMemoryBlockCommands(LoggerEEMemoryLocations eAddress, int iDataLength, int iBlockLength)
+        {
+            List<string> lstCommands = new List<string>();
+            int iOffset = 0;
+            while (iOffset < iDataLength)
+            {
+                int iLength = GetBlockLength(iOffset, iDataLength, iBlockLength);
+                lstCommands.Add(QueryEEMemoryCommand((LoggerEEMemoryLocations)((uint)eAddress + (uint)iOffset), iLength));
+                iOffset += iLength;
+            }
+            return lstCommands;
+        }
+
         /// <summary>"EEW=0021,2,8103": write the bytes; the logger answers with the EE read-back.</summary>
         public virtual string SetEEMemoryCommand(LoggerEEMemoryLocations eAddress, int iDataLength, byte[] arData)
         {
             return string.Format("{0}={1:X4},{2},{3}", TC_EE_WRITE, (uint)eAddress, iDataLength, ArrayToHexString(arData));
+        }
+
+        /// <summary>The writes that put all of arData into EE memory, at most iBlockLength bytes each, in address order.</summary>
+        public virtual List<string> SetEEMemoryBlockCommands(LoggerEEMemoryLocations eAddress, byte[] arData, int iBlockLength)
+        {
+            List<string> lstCommands = new List<string>();
+            int iOffset = 0;
+            while (iOffset < arData.Length)
+            {
+                int iLength = GetBlockLength(iOffset, arData.Length, iBlockLength);
+                lstCommands.Add(SetEEMemoryCommand((LoggerEEMemoryLocations)((uint)eAddress + (uint)iOffset), iLength, GetBlock(arData, iOffset, iLength)));
+                iOffset += iLength;
+            }
+            return lstCommands;
         }
 
         /// <summary>"RAMR=2,01A4,60": read 60 bytes at 0x1A4 of RAM page 2.</summary>
@@ -41,10 +70,38 @@
             return string.Format("{0}={1},{2:X4},{3}", TC_RAM_READ, iRAMPage, iAddress, iDataLength);
         }
 
+        /// <summary>The reads that cover iDataLength bytes of RAM, at most iBlockLength bytes each, all on page iRAMPage.</summary>
+        public virtual List<string> QueryRAMMemoryBlockCommands(uint iAddress, int iDataLength, int iRAMPage, int iBlockLength)
+        {
+            List<string> lstCommands = new List<string>();
+            int iOffset = 0;
+            while (iOffset < iDataLength)
+            {
+                int iLength = GetBlockLength(iOffset, iDataLength, iBlockLength);
+                lstCommands.Add(QueryRAMMemoryCommand(iAddress + (uint)iOffset, iLength, iRAMPage));
+                iOffset += iLength;
+            }
+            return lstCommands;
+        }
+
         /// <summary>"RAMW=2,01A4,2,0A0B": write the bytes; the logger answers with the RAM read-back.</summary>
         public virtual string SetRAMMemoryCommand(uint iAddress, int iDataLength, int iRAMPage, byte[] arData)
         {
             return string.Format("{0}={1},{2:X4},{3},{4}", TC_RAM_WRITE, iRAMPage, iAddress, iDataLength, ArrayToHexString(arData));
+        }
+
+        /// <summary>The writes that put all of arData into RAM, at most iBlockLength bytes each, all on page iRAMPage.</summary>
+        public virtual List<string> SetRAMMemoryBlockCommands(uint iAddress, int iRAMPage, byte[] arData, int iBlockLength)
+        {
+            List<string> lstCommands = new List<string>();
+            int iOffset = 0;
+            while (iOffset < arData.Length)
+            {
+                int iLength = GetBlockLength(iOffset, arData.Length, iBlockLength);
+                lstCommands.Add(SetRAMMemoryCommand(iAddress + (uint)iOffset, iLength, iRAMPage, GetBlock(arData, iOffset, iLength)));
+                iOffset += iLength;
+            }
+            return lstCommands;
         }
 
         public virtual string ResetCommand()
@@ -96,6 +153,24 @@
             return dtValue.ToString(strFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The length of the block at iOffset: iBlockLength, or what is left of iDataLength if that is less.</summary>
+        private static int GetBlockLength(int iOffset, int iDataLength, int iBlockLength)
+        {
+            if (iBlockLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("iBlockLength");
+            }
+            return Math.Min(iBlockLength, iDataLength - iOffset);
+        }
+
+        /// <summary>A copy of the iLength bytes of arData that start at iOffset.</summary>
+        private static byte[] GetBlock(byte[] arData, int iOffset, int iLength)
+        {
+            byte[] arBlock = new byte[iLength];
+            Array.Copy(arData, iOffset, arBlock, 0, iLength);
+            return arBlock;
+        }
+
         /// <summary>Two upper-case hex digits per byte: { 0x81, 0x03 } gives "8103".</summary>
         public static string ArrayToHexString(byte[] arData)
         {
